When an instance of a class derived from an entity type is serialized, the XML root takes the derived class's name, even though the serializer for that entity already has a root element set. The receiving resource is addressed by entity, so it probably does not recognise such a document. A derived instance should be written under the configured root element, in the default resource namespace, with its own members still included, even if the derived class declares a different root. Instances of exactly the entity type, objects of unrelated types, and serializers with no root element set must produce what they produce today.

Serialize builds its XmlSerializer from obj.GetType() and the default namespace in _defNs, and nothing else. The present comment explains the choice: the runtime type is used rather than T so that a derived instance keeps its own members. That part is right. The side effect is that XmlSerializer also takes the root element name from the runtime type, or from a root attribute on it, so the name of whatever subclass the caller happens to pass ends up as the document's root.

The class already has a place for the right name. RootElement is a settable property, and the header says that subclasses set the root element for departments, item images and items. Serialize never reads it, though, so the setting has no influence on the XML. For an exact entity this probably goes unnoticed, because the class name and the configured name are likely the same. For a derived instance the two part ways, and the configured one is the one that loses.

Take an illustrative class StyledItem that derives from Item, adds a Colour member and carries no XML attributes, passed to a POSSerializer<Item> whose RootElement is "Item". Under the present lines the document opens with a StyledItem element in the default namespace, with the inherited members and Colour inside. Under the new lines the type is a subclass of T and RootElement is not empty, so the document opens with Item in that same namespace and still holds the inherited members and Colour. A plain Item passed to the same serializer goes through the same two-argument constructor as now and gives the same output.

The obvious shortcut is to serialize as typeof(T) and supply the runtime type as an extra known type. That gives the right root name, but XmlSerializer then marks the root with an xsi:type attribute naming the derived class, which a receiver that knows only the entity has no reason to understand. Keeping the runtime type and overriding only the root avoids that, and it keeps the behaviour the existing comment promises. So I pass an XmlRootAttribute carrying RootElement and the default namespace to the longer constructor, together with the same default namespace for the members.

I keep the override narrow on purpose. Applying RootElement to every object would be simpler to write, but an entity class may carry a root attribute of its own, and a serializer elsewhere may have a RootElement that differs from what it emits today. SalesReceiptSerializer and SettingSerializer derive from this base as well, and the container registers the department and item serializers against IPOSSerializer, so a blanket rule could alter documents that currently work. IsSubclassOf is false for T itself and for unrelated types, which leaves both on the old path. An empty or null RootElement also stays there, since there is no name to apply.

The longer constructor has a cost that matters here. XmlSerializer reuses its generated code internally for the plain type and the type-plus-namespace constructors, but not when a root override is given, so a new instance per call would generate code each time and never release it. I therefore hold the overridden serializers in a static dictionary. It has to be static because a container may hand out a fresh POSSerializer for each request, and then an instance field would save nothing.

The key needs both the runtime type and the root name, because RootElement is publicly settable and two serializers of the same T could be configured differently. The namespace is left out of the key, since _defNs comes from the same XdomHelper member for every instance. A lock around the lookup and the construction keeps the dictionary safe under concurrent calls. The first caller for a given pair makes others wait briefly, and if the construction throws, nothing is stored. I read RootElement into a local once, so the key and the attribute cannot disagree if the property changes midway.

There is one deliberate change for derived classes that declare their own root attribute: the override replaces both its name and its namespace. It still has to be checked whether any entity class puts its root in a namespace other than the default one, because a derived instance would then differ from its base there. A null obj still fails at obj.GetType(), exactly as now, because that call comes before the new logic.

A test should serialize a derived instance and pin down the root's local name, its namespace, the presence of a member declared only on the subclass, and the absence of xsi:type. It should compare the output for an exact entity with today's text, and show that a derived instance keeps its class name when RootElement is unset. Changing RootElement between two calls on one serializer should give two different roots, which guards the key.

@@ -1,9 +1,11 @@
 /*
  * Serializes objects to UTF-8 XML in the POS resource namespace, declaring cdm and xsi prefixes,
- * and names the REST resource each entity type maps to. Subclasses set the root element and
+ * and names the REST resource each entity type maps to. An instance of a class derived from the
+ * entity type is written under the configured root element. Subclasses set the root element and
  * resource name for departments, item images and items, and the plural resource name is derived
  * from the singular.
  */
+using System.Collections.Generic;
 using System.Text;
 using Intuit.LORVIVIO.WebStorage.Model;
 using RestSharp.Serializers;
@@ -19,6 +21,11 @@
         private readonly XNamespace _cdm = XdomHelper.CDMResource;
         private readonly XNamespace _xmlNs = XdomHelper.XMLSContext;
 
+        // XmlSerializer does not reuse its generated code when it is given a root override, so
+        // those serializers are kept here, by runtime type and root element name.
+        private static readonly Dictionary<KeyValuePair<System.Type, string>, System.Xml.Serialization.XmlSerializer> _derivedSerializers =
+            new Dictionary<KeyValuePair<System.Type, string>, System.Xml.Serialization.XmlSerializer>();
+
         public POSSerializer()
         {
             ContentType = "application/xml";
@@ -33,14 +40,46 @@
             namNamespaces.Add("cdm", _cdm.ToString());
             namNamespaces.Add("xsi", _xmlNs.ToString());
             // Uses the runtime type of obj, not T, so a derived instance serializes with its own
-            // members.
-            var serializer = new System.Xml.Serialization.XmlSerializer(obj.GetType(), _defNs.ToString());
+            // members; its root element is still the one configured for T.
+            var serializer = GetSerializer(obj.GetType());
             serializer.Serialize(new StreamWriter(memoryStream), obj, namNamespaces);
             var data = memoryStream.ToArray();
             // Decoded as UTF-8 to match the StreamWriter's default encoding.
             return Encoding.UTF8.GetString(data);
         }
 
+        /// <summary>
+        /// Returns the serializer for a runtime type. Only classes derived from T get RootElement
+        /// as their root; T itself and unrelated types keep the root XmlSerializer gives them.
+        /// </summary>
+        private System.Xml.Serialization.XmlSerializer GetSerializer(System.Type type)
+        {
+            var rootElement = RootElement;
+            if (string.IsNullOrEmpty(rootElement) || !type.IsSubclassOf(typeof(T)))
+            {
+                return new System.Xml.Serialization.XmlSerializer(type, _defNs.ToString());
+            }
+
+            var key = new KeyValuePair<System.Type, string>(type, rootElement);
+            lock (_derivedSerializers)
+            {
+                System.Xml.Serialization.XmlSerializer serializer;
+                if (!_derivedSerializers.TryGetValue(key, out serializer))
+                {
+                    // Replaces any root the derived class declares for itself.
+                    var root = new XmlRootAttribute(rootElement) { Namespace = _defNs.ToString() };
+                    serializer = new System.Xml.Serialization.XmlSerializer(
+                        type, null, new System.Type[0], root, _defNs.ToString());
+                    _derivedSerializers.Add(key, serializer);
+                }
+                return serializer;
+            }
+        }
+
+        /// <summary>
+        /// Root element name for instances of classes derived from T. When unset, a derived
+        /// instance is written under the root of its own class.
+        /// </summary>
         public string RootElement { get; set; }
         public string Namespace { get; set; }
         public string DateFormat { get; set; }
